The collapsable framing dimensioning window can only be collapsed or expanded by the user clicking its arrow button. Code that hosts the window has no proper way to do it. Setting Width by hand shrinks the window but leaves the arrow icon and the title wrong. SetStartAsCollapsed only suits startup, and nothing can expand the window from code.

Hosts should be able to call public Collapse() and Expand() methods at any time. Each call should change the width, the arrow icon and the title exactly as a click does.

Today the whole toggle lives inside btnCollapseClick. When the width is exactly _widthCollapsed, it sets Width back to _widthOnStart, points the button's XamlImage at "Icon_ArrowsLeft" and restores the title from _title. Otherwise it sets Width to _widthCollapsed and points the icon at "Icon_ArrowsRight". It also keeps the current title in _title if none was given, then blanks the title. The handler finds the icon through the sender, so the logic is usable only from a click. A host that wants to fold the window away can only set Width, and then the icon and title no longer match the state.

I want two public methods, Collapse and Expand, that do exactly what the two branches of the click handler do. The handler will then choose between them. The choice keeps the existing exact comparison, this.Width == _widthCollapsed, so a click behaves as before. The field comment and the IsCollapsed comment both describe that exact check, and they stay true.

The methods need the button, but they have no sender. OnApplyTemplate already fetches btnCollapse from the template to attach the click handler, so I keep that Button in a new private field. I don't call GetTemplateChild again in each method, the way SetStartAsCollapsed does. Caching the button fits because OnApplyTemplate is the natural moment the button becomes known. Inside the click handler the field and the sender are the same object, because the handler is attached only to that button.

The icon swap appears in both methods, so I move it into one small private helper that takes the resource key. The helper does nothing while the field is null, which covers two cases: the template is not applied yet, or it has no btnCollapse. The click handler cast the Content to XamlImage and called it without a check. The helper uses a type pattern instead, so it does nothing if the content is not a XamlImage. From a click the content is always that image, so clicks see no difference. A host calling Collapse before the template exists gets the width and title change without an exception, as SetStartAsCollapsed already behaves.

Expand needs one decision the click handler never made. Before the first qualifying size change, _widthOnStart is still 0, and restoring it would set Width to 0. A public method can easily be called that early, so Expand returns without doing anything while _widthOnStart is 0. The click path now goes through Expand too, so a click at exactly 59.0 before the width is recorded no longer sets Width to 0. That is the only change a click can notice. A click probably can't happen that early anyway, since the window has to be shown and laid out first, and that fires the size change that records the width.

Take a window whose expanded width was recorded as 420. A host that today sets Width to 59 gets a narrow window that still shows the left arrow and the full title. A later click still expands it, because the width is exactly 59.0. Under the new code, Collapse() gives width 59, the "Icon_ArrowsRight" icon and an empty title, and Expand() gives width 420, "Icon_ArrowsLeft" and the kept title. Calling Expand() before any size change leaves the width, icon and title untouched.

I leave SetStartAsCollapsed alone. It also sets the pending flag that OnWindowSizeChanged acts on and then clears, and folding it into Collapse would change that startup order. The title handling moves verbatim, including the ??= that keeps a constructor-given title winning on later expands. The comment about that moves with it.

A test should show the window, let it record its width, and call Collapse. It should check that IsCollapsed is true, the title is empty and the icon template resolves to the right arrow. Expand should then restore the recorded width, the left arrow and the original title. A second test should call Expand on a fresh window and confirm the width is unchanged. A third should check that calling Collapse twice keeps the title remembered from the first call.

@@ -48,6 +48,11 @@
         private bool _startCollapsed;
         
         private string _title = string.Empty;
+        /// <summary>
+        /// Collapse button from the template, kept so Collapse and Expand can swap its icon; null
+        /// until the template is applied or when the template has no btnCollapse.
+        /// </summary>
+        private Button _btnCollapse;
         
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
         {
@@ -120,6 +125,7 @@
             {
                 var button = templateChild as Button;
                 button.Click += btnCollapseClick;
+                _btnCollapse = button;
             }
 
             base.OnApplyTemplate();
@@ -153,22 +159,43 @@
             // Exact comparison: only a width of exactly 59.0 expands; any other width collapses.
             if (this.Width == _widthCollapsed)
             {
-                this.Width = _widthOnStart;
-                var xamlImage = (((Button)sender).Content as XamlImage);
-                xamlImage.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                // With no title kept, the current title is left unchanged.
-                this.Title = _title ?? this.Title;
+                Expand();
             }
             else
             {
-                this.Width = _widthCollapsed;
-                var xamlImage = (((Button)sender).Content as XamlImage);
-                xamlImage.SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                // The current title is kept only if none was given to the constructor, so that
-                // title wins on later expands.
-                _title ??= this.Title;
-                this.Title = "";
-            }
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the window to the collapsed width, shows the right arrow and blanks the title,
+        /// exactly as clicking the collapse button does.
+        /// </summary>
+        public void Collapse()
+        {
+            this.Width = _widthCollapsed;
+            SetCollapseIcon("Icon_ArrowsRight");
+            // The current title is kept only if none was given to the constructor, so that
+            // title wins on later expands.
+            _title ??= this.Title;
+            this.Title = "";
+        }
+
+        /// <summary>
+        /// Restores the expanded width, the left arrow and the kept title. Does nothing before the
+        /// expanded width has been recorded.
+        /// </summary>
+        public void Expand()
+        {
+            if (_widthOnStart == 0)
+            {
+                return;
+            }
+
+            this.Width = _widthOnStart;
+            SetCollapseIcon("Icon_ArrowsLeft");
+            // With no title kept, the current title is left unchanged.
+            this.Title = _title ?? this.Title;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -177,6 +204,17 @@
             this.HideMinimizeAndMaximizeButtons();
         }
         
+        /// <summary>
+        /// Points the collapse button's icon at the given resource; does nothing without the button.
+        /// </summary>
+        private void SetCollapseIcon(string resourceKey)
+        {
+            if (_btnCollapse?.Content is XamlImage xamlImage)
+            {
+                xamlImage.SetResourceReference(Control.TemplateProperty, resourceKey);
+            }
+        }
+
         /// <summary>
         /// DWM corner preference values; only DWMWCP_DONOTROUND is used here.
         /// </summary>
